UnitAnimations handles each action's BACK and FRONT labels, and the way each action ends, separately in several places. Play tests for death with an ordering comparison, walkToAnim lists both walk labels by hand, and attack, block and death each fetch their own time and start their own coroutine. There are two coroutines that share the wait and differ only in what happens after it. Adding or changing an action means touching all of these in step. The logic should live in one place. Every label, timing and ending must behave exactly as it does today.

Every label in the Labels enum comes in a BACK/FRONT pair, and Play builds the current label as the action's BACK label plus the direction. Reading a label back is not done the same way everywhere. Play refuses to change anything once currentLabel is at or past DIE_BACK, which relies on the death pair being last. walkToAnim compares against WALK_BACK and WALK_FRONT one at a time. Squad does the same for the idle pair, but that is outside this class and I leave it alone. The two checks here are really one question: which action is this label, whatever its facing?

I want a single private static helper that maps a label to its action's BACK label. Since each pair starts at an even index, as the enum comment already implies ("the action's BACK label plus the direction"), integer-halving and doubling does it. I considered subtracting the current direction instead. That couples the helper to the private direction field, and it stops being a pure function of the label. The even-index rule is cheaper and can be read from the enum alone, so I write it into the enum's comment, where the next person adding a pair will see it.

The second duplication is how actions end. AttackAnim reads Params(), then starts BackToIdle with AttackAnimTime. DeffendAnim does the same with BlockAnimTime. DieAnim starts Leave with DieAnimTime. BackToIdle and Leave both wait the given time and then do one thing: go idle if nothing else was played, or destroy the object. I fold the three "play, then schedule the end" sequences into one private method that returns whether Play accepted the label. That method picks the time from UnitParams by action and starts one ending coroutine. The coroutine waits, then destroys the soldier for a death or returns to idle otherwise, keeping the played counter check for the idle case.

I deliberately look up the time in the method, before StartCoroutine, and not inside the coroutine. The coroutine's first step does run synchronously, so the timing would be identical either way. But if Params() ever threw inside a coroutine, the exception would surface differently than it does today, where it leaves through the caller. Keeping the lookup outside the coroutine preserves that, and it keeps the coroutine down to "wait, then end". Params() is still called only after Play has accepted the label, as before, so a dying soldier never walks its parents again.

AttackAnim keeps its early return and its arrow logic. Only its first call changes, and its trailing StartCoroutine goes away. It now calls Params() twice, once inside the shared method and once for the archer check. That is a short walk up the parents and happens once per attack, which is a fair price for not passing UnitParams back out of the shared method. The arrow is now created after the coroutine has started rather than before. The coroutine records played and yields immediately, and creating the arrow does not touch played or currentLabel, so nothing observable changes. ArrowScript.isArrowFired is still set in the same call, before AttackAnim returns.

Checking the helper against the two checks it replaces, take currentLabel at DIE_FRONT. Before, the comparison with DIE_BACK is true and Play returns false. Now the helper rounds DIE_FRONT down to DIE_BACK, and Play returns false just the same. With currentLabel at ATTACK_FRONT, both the old comparison and the new equality are false, so Play proceeds. In walkToAnim, suppose Squad sends Vector3.zero while the soldier is at WALK_FRONT. The helper gives WALK_BACK, so the soldier goes idle, facing front because a zero dir keeps direction. At ATTACK_BACK or DEFFEND_FRONT the helper gives a non-walk action, so the zero dir is ignored as before and the attack or block is not cut short.

For the endings, take a block followed by an attack before the block time runs out. The block's coroutine captures played. The attack's Play increments it, so when the block's wait ends the counter differs and the soldier is not sent to idle. That is the same guard as today, now written once. A death does not need the counter: any later Play is refused, so the destroy happens after DieAnimTime regardless. I test the action explicitly rather than relying on Play refusing the idle label, so the intent is visible.

The public surface stays as it is. standToAnim, walkToAnim, AttackAnim, DeffendAnim and DieAnim keep their names and signatures. The Labels and UnitAnimNameEnum values are untouched, as are currentLabel, unitAnimName, arrowAttackPosition and archerInCloseRange. Squad's direct comparisons against IDLE_BACK and IDLE_FRONT, its setting of archerInCloseRange and arrowAttackPosition, Gambling's stand and walk calls, and the enum casts in the loaders all compile and behave the same. DeffendAnim and DieAnim still return void and simply discard the boolean.

The Leave comment pointed at Squad.Deffend rebuilding its slot map from the remaining soldiers. That remark moves onto the merged coroutine's summary, so it stays true next to the Destroy call. The class summary already says an attack or block returns to idle and a dead soldier leaves after the die time, and that remains accurate.

A test should pin down several things. A soldier at WALK_FRONT given a zero dir ends at IDLE_FRONT. A soldier at ATTACK_BACK given a zero dir stays at ATTACK_BACK. Once DIE_BACK or DIE_FRONT is set, no other call changes the label. An attack followed by a block within AttackAnimTime ends idle only after the block's time, not the attack's. A death destroys the object after DieAnimTime even if other calls arrive in between. An archer out of close range still sets ArrowScript.isArrowFired during the AttackAnim call.

@@ -9,7 +9,8 @@
 public class UnitAnimations : MonoBehaviour {
 	/// <summary>
 	/// Each action has a BACK and a FRONT label, in ArmySettings.AnimDirection order, so the label is
-	/// the action's BACK label plus the direction.
+	/// the action's BACK label plus the direction. Going back, a label rounded down to an even index is
+	/// its action's BACK label.
 	/// </summary>
 	public enum Labels {
 		IDLE_BACK,
@@ -56,7 +57,7 @@
 	/// below (dir.y > 0) is faced FRONT, one above BACK. A level or zero dir keeps the facing.
 	/// </summary>
 	private bool Play(Labels backLabel, Vector3 dir) {
-		if(currentLabel >= Labels.DIE_BACK) {
+		if(Action(currentLabel) == Labels.DIE_BACK) {
 			return false;
 		}
 		if(dir.y != 0) {
@@ -65,6 +66,13 @@
 		currentLabel = (Labels)((int)backLabel + (int)direction);
 		played++;
 		return true;
+	}
+
+	/// <summary>
+	/// The BACK label of the action a label shows, whichever way it faces.
+	/// </summary>
+	private static Labels Action(Labels label) {
+		return (Labels)((int)label / 2 * 2);
 	}
 
 	public void standToAnim(Vector3 dir) {
@@ -79,13 +87,13 @@
 		if(dir != Vector3.zero) {
 			Play(Labels.WALK_BACK, dir);
 		}
-		else if(currentLabel == Labels.WALK_BACK || currentLabel == Labels.WALK_FRONT) {
+		else if(Action(currentLabel) == Labels.WALK_BACK) {
 			Play(Labels.IDLE_BACK, dir);
 		}
 	}
 
 	public void AttackAnim(Vector3 dir) {
-		if(!Play(Labels.ATTACK_BACK, dir)) {
+		if(!PlayTimed(Labels.ATTACK_BACK, dir)) {
 			return;
 		}
 		UnitParams unitParams = Params();
@@ -96,35 +104,45 @@
 			// Set at once, as the squad may look before the arrow's Start runs.
 			ArrowScript.isArrowFired = true;
 		}
-		StartCoroutine(BackToIdle(unitParams.AttackAnimTime));
 	}
 
 	public void DeffendAnim(Vector3 dir) {
-		if(Play(Labels.DEFFEND_BACK, dir)) {
-			StartCoroutine(BackToIdle(Params().BlockAnimTime));
-		}
+		PlayTimed(Labels.DEFFEND_BACK, dir);
 	}
 
 	public void DieAnim(Vector3 dir) {
-		if(Play(Labels.DIE_BACK, dir)) {
-			StartCoroutine(Leave(Params().DieAnimTime));
-		}
-	}
-
-	private IEnumerator BackToIdle(float time) {
-		int label = played;
-		yield return new WaitForSeconds(time);
-		if(label == played) {
-			Play(Labels.IDLE_BACK, Vector3.zero);
-		}
+		PlayTimed(Labels.DIE_BACK, dir);
 	}
 
 	/// <summary>
-	/// Squad.Deffend builds its slot map again from the soldiers still there.
+	/// Plays an action that ends by itself and starts its ending after the time UnitParams gives it.
+	/// Returns false, as Play does, when the soldier is already dying.
 	/// </summary>
-	private IEnumerator Leave(float time) {
+	private bool PlayTimed(Labels backLabel, Vector3 dir) {
+		if(!Play(backLabel, dir)) {
+			return false;
+		}
+		UnitParams unitParams = Params();
+		float time = backLabel == Labels.ATTACK_BACK ? unitParams.AttackAnimTime
+			: backLabel == Labels.DEFFEND_BACK ? unitParams.BlockAnimTime
+			: unitParams.DieAnimTime;
+		StartCoroutine(End(backLabel, time));
+		return true;
+	}
+
+	/// <summary>
+	/// An attack or a block goes back to idle unless another label was played meanwhile; a death
+	/// removes the soldier, and Squad.Deffend builds its slot map again from the soldiers still there.
+	/// </summary>
+	private IEnumerator End(Labels backLabel, float time) {
+		int label = played;
 		yield return new WaitForSeconds(time);
-		Destroy(gameObject);
+		if(backLabel == Labels.DIE_BACK) {
+			Destroy(gameObject);
+		}
+		else if(label == played) {
+			Play(Labels.IDLE_BACK, Vector3.zero);
+		}
 	}
 
 	/// <summary>
